When an incoming production issue file has the same name as one already in the archive or error folder, the import cannot put it away. An imported file is then reported with an error. A failed file can stay where it was, while a retry of its monitor entry reads the older file of that name from the error folder. Files with repeated names should be put away without overwriting anything, and the monitor entry should show the name the file is kept under, so that a retry reads the right file. Both import modes should share the same bookkeeping for opening entries and adding lines.

The import handles one file at a time. It opens an interface monitor record, runs the import in its own transaction, and then moves the file to the archive folder on success or to the error folder on failure. In both cases the target path is the folder combined with `fi.Name`, and the file goes there through a plain `File.Move`. That call throws when another file already sits at the target, so the present lines only work as long as no sender ever repeats a file name.

Take an incoming `issue.xml` that imports correctly while the archive already holds an `issue.xml`. The goods issue is committed, `imported` is true and `LinkedDocEntry` is set, and then the move to the archive throws. The catch block keeps the status at Processed but adds an Error line and moves the file to the error folder. The user sees an error on a document that is perfectly fine, and the file lies in the wrong place.

The failing case is worse. Suppose the error folder holds an older `issue.xml` and a new `issue.xml` fails to import. The move to the error folder throws as well, the nested handler records a second Error line, and the new file stays where it was, as the comment there admits. The monitor entry still says `issue.xml`. On a retry the code builds the path from `errorPath` and `intfMon.FileName`, which leads to the older file. The retry then imports somebody else's data under this entry.

There is a further consequence when both folders hold the name. The goods issue exists, yet the file has not left the incoming folder. The next ordinary run probably picks it up again and creates a second goods issue. I infer this from the way the incoming folder is used, but it is reason enough to treat the clash as something to resolve and not only to report.

So the root cause is twofold: the target name is assumed to be free, and the monitor's `FileName` is assumed to match what lies in the error folder. Fixing only the first would break the second, because a renamed file could no longer be found from its entry. The two have to change together. That is why I put the move and the recording of the resulting name into one helper, `StoreFile`, which both the success and the failure branch call.

For the free name I keep the original when nothing is in the way, and otherwise add a counter before the extension. With `issue.xml` already in the archive, the new file becomes `issue_1.xml`, and with that taken too, `issue_2.xml`. The extension survives, so anything that chooses a parser by it keeps working. Whether some import extension reads meaning out of the rest of the name still has to be checked; a suffix at the end disturbs such a scheme less than a prefix would.

I considered overwriting the older file and rejected it. The archive is the record of what was received, and the file in the error folder may belong to an entry that still waits for a retry. A timestamp in every stored name would also avoid most clashes, but it would change the name of every file, including the large majority that never collide. With the counter, a file without a clash ends up exactly where it does today, under the same name.

One edge case needs explicit care. On a retry the file is already in the error folder, so a second failure asks to move it to the folder it is in. A naive search for a free name would find the file itself, decide the name is taken, and rename it at every failed attempt. `MoveToDirectory` therefore compares the full source and target paths first and returns the existing name when they match. The comparison ignores case, as Windows file names do.

When the name does change, the sender's original name would disappear from the monitor once `FileName` is overwritten. I add one extra monitor line that states both names, with the process type of the branch that stores the file. It is a separate line and not a suffix to the error message, because those messages can already be long and I do not want to push them against a field limit. The final update already saves the record and its lines, so the new name needs no transaction of its own.

A file that has disappeared still raises the same `FileNotFound` error, now from inside the helper. After a successful import that still leads to the catch block, where the status stays Processed. A locked file, or one that another process places at the chosen name between the check and the move, still makes `File.Move` throw and ends in the handlers as before. I leave that narrow race alone, since nothing is overwritten and the error is recorded. The comment that names an existing file as the typical reason for a failed move becomes false, so I reword it.

Since `FileName` now carries more weight, I do not want the rules for opening an import record spelled out twice. The built-in loop and `ImportState.StartProcessing` contain the same steps: a new record with status Error, direction Import and type code `202.60`, or an existing one with its retry count raised. `OpenImportMonitor` takes over both. It opens no transaction, because each place already runs it inside one. The reassignment of `fi` on a retry stays in the loop, as only that mode reads from the error folder.

The same goes for the monitor lines. Three spots in the loop and one in `StopProcessing` set the creation time and process type by hand, and my extra line would be a fifth. `AddMonitorLine` does this and returns the line, so that each place sets a message only if it has one. The plain success line thus keeps whatever message a fresh line has, instead of being given an explicit null.

Seen from outside, `ImportProductionIssue` keeps its signature. The monitor screen passes an entry number to retry and the import tool passes null for a normal run, and both keep working. `StartProcessing` and `StopProcessing` keep their parameters and record the same values. Extensions that process files themselves still put those files away themselves, so the renaming applies only to the built-in loop. What a user notices is the suffixed name, the extra line, and the absence of errors that were only about names.

Tests should cover an archive clash, where the older file keeps its content, the new one becomes `issue_1.xml`, the entry is Processed with that name, and no Error line appears. They should cover an error folder clash followed by a retry that receives the path ending in `issue_1.xml`, and a second failure that leaves this name unchanged. A file without a clash should still give exactly one line and its original name, and a missing file should still give the not-found error. For the custom mode, one new entry and one retried entry are enough to show that the shared bookkeeping matches.

@@ -343,6 +343,10 @@
 
 		/// <summary>Process all available production issues in incoming files directory.</summary>		
 		/// <param name="intfLogDocEntry">The interface log document entry in case we want to retry importing.</param>
+		/// <remarks>
+		/// A file whose name is already taken in the archive or error directory is stored there under
+		/// a numbered name, and the interface monitor record then carries that name.
+		/// </remarks>
 		public void ImportProductionIssue(int? intfLogDocEntry) {
 			string errorPath;
 			ISboProductionIssueInterface intf;
@@ -376,18 +380,10 @@
 						// The monitor record is created or loaded in its own transaction, so it
 						// exists even when the import transaction below rolls back.
 						this.Connection.InvokeMethodInTransactionWithRetries( ( c, e ) => {
-							if ( intfLogDocEntry == null ) {
-								intfMon = intfMonProv.GetNewBO();
-								intfMon.InterfaceStatus = TordeniaInterfaceMonitorStatus.Error;
-								intfMon.Direction = TordeniaInterfaceMonitorDirection.Import;
-								intfMon.InterfaceTypeCode = "202.60";
-								intfMon.FileName = fi.Name;
-								intfMonProv.AddBO( intfMon );
-							} else {
-								intfMon = intfMonProv.GetBO( intfLogDocEntry.Value );
+							intfMon = OpenImportMonitor( intfMonProv, intfLogDocEntry, fi.Name );
+							if ( intfLogDocEntry != null ) {
 								// the file is taken from the error path when in re-processing mode
 								fi = new FileInfo( Path.Combine( errorPath, intfMon.FileName ) ); 
-								intfMon.NumberOfRetries++;
 							}
 							return true;
 						} );
@@ -406,49 +402,36 @@
 							intfMon.LinkedDocEntry = linkedDocEntry;
 
 							intfMon.InterfaceStatus = TordeniaInterfaceMonitorStatus.Processed;
-							TordeniaInterfaceMonitorLine intfMonLine = intfMonProv.GetNewAddedLine( intfMon, true );
-							intfMonLine.CreateDateTime = DateTime.Now;
-							intfMonLine.ProcessType = TordeniaInterfaceMonitorProcessType.Processed;
-							string archiveFullFileName = Path.Combine( archivePath, fi.Name );
+							AddMonitorLine( intfMonProv, intfMon, TordeniaInterfaceMonitorProcessType.Processed );
 							// The file is moved to the archive only after the import has
 							// committed; a missing file at this point sends the entry to the
 							// error branch, where it stays Processed because the issue exists.
-							if ( File.Exists( fi.FullName ) ) {
-								File.Move( fi.FullName, archiveFullFileName );
-							} else {
-								throw new FensanixException( FensanixErrors.FileNotFound( s_log, fi.FullName ) );
-							}
+							StoreFile( intfMonProv, intfMon, fi, archivePath, TordeniaInterfaceMonitorProcessType.Processed );
 						} catch ( Exception ex ) {
 							s_log.Error( "", ex );
 							// Moving the file to the error path can itself fail, for example when
-							// a file with that name already exists there; the nested handler still
+							// the file is locked or has disappeared; the nested handler still
 							// records the error, and the file stays where it was.
 							try {
 								intfMon.InterfaceStatus = imported ? TordeniaInterfaceMonitorStatus.Processed : TordeniaInterfaceMonitorStatus.Error;
-								TordeniaInterfaceMonitorLine intfMonLine = intfMonProv.GetNewAddedLine( intfMon, true );
-								intfMonLine.CreateDateTime = DateTime.Now;
-								intfMonLine.ProcessType = TordeniaInterfaceMonitorProcessType.Error;
+								TordeniaInterfaceMonitorLine intfMonLine = AddMonitorLine( intfMonProv, intfMon, TordeniaInterfaceMonitorProcessType.Error );
 								intfMonLine.Message = SboProvider.GetErrorMessage( ex );
 
-								string errorFullFileName = Path.Combine( errorPath, fi.Name );
-								if ( File.Exists( fi.FullName ) ) {
-									File.Move( fi.FullName, errorFullFileName );
-								} else {
-									throw new FensanixException( FensanixErrors.FileNotFound( s_log, fi.FullName ) );
-								}
+								// A retry looks for the file in the error path under the name on
+								// the monitor record, so both are settled together.
+								StoreFile( intfMonProv, intfMon, fi, errorPath, TordeniaInterfaceMonitorProcessType.Error );
 							} catch ( Exception ex1 ) {
 								s_log.Error( "", ex1 );
 
 								intfMon.InterfaceStatus = imported ? TordeniaInterfaceMonitorStatus.Processed : TordeniaInterfaceMonitorStatus.Error;
-								TordeniaInterfaceMonitorLine intfMonLine = intfMonProv.GetNewAddedLine( intfMon, true );
-								intfMonLine.CreateDateTime = DateTime.Now;
-								intfMonLine.ProcessType = TordeniaInterfaceMonitorProcessType.Error;
+								TordeniaInterfaceMonitorLine intfMonLine = AddMonitorLine( intfMonProv, intfMon, TordeniaInterfaceMonitorProcessType.Error );
 								intfMonLine.Message = ex1.Message;
 							}
 						}
 						// The final update runs after success or failure alike, and looks up the
 						// document number of the created goods issue so the monitor shows it
-						// alongside the entry.
+						// alongside the entry. It also saves the name the file is stored under,
+						// which a later retry depends on.
 						this.Connection.InvokeMethodInTransactionWithRetries( ( connInDelegate, parameters ) => {
 							if ( intfMon.LinkedDocEntry != null ) {
 								string query = SboCommands.GetDocNumFromSboDocument( "OIGE", intfMon.LinkedDocEntry.Value, connInDelegate.DbCultureInfo );
@@ -473,6 +456,81 @@
 			}
 		}
 
+		/// <summary>Gets the interface monitor record for one attempt to import a production issue file.</summary>
+		/// <remarks>The caller is responsible for running this method in a transaction.</remarks>
+		/// <param name="intfMonProv">The interface monitor provider.</param>
+		/// <param name="intfLogDocEntry">The entry of the record to retry, or <c>null</c> to create a new record.</param>
+		/// <param name="fileName">The name of the imported file; used only for a new record.</param>
+		/// <returns>The new record, or the existing one with its retry count raised.</returns>
+		private static TordeniaInterfaceMonitor OpenImportMonitor( TordeniaInterfaceMonitorProvider intfMonProv, int? intfLogDocEntry, string fileName ) {
+			TordeniaInterfaceMonitor intfMon;
+			if ( intfLogDocEntry == null ) {
+				// The record starts with the error status, so an import that is interrupted
+				// before its result is saved does not look like a successful one.
+				intfMon = intfMonProv.GetNewBO();
+				intfMon.InterfaceStatus = TordeniaInterfaceMonitorStatus.Error;
+				intfMon.Direction = TordeniaInterfaceMonitorDirection.Import;
+				intfMon.InterfaceTypeCode = "202.60";
+				intfMon.FileName = fileName;
+				intfMonProv.AddBO( intfMon );
+			} else {
+				intfMon = intfMonProv.GetBO( intfLogDocEntry.Value );
+				intfMon.NumberOfRetries++;
+			}
+			return intfMon;
+		}
+
+		/// <summary>Adds a line with the current time to the interface monitor record.</summary>
+		/// <param name="intfMonProv">The interface monitor provider.</param>
+		/// <param name="intfMon">The interface monitor record.</param>
+		/// <param name="processType">Type of the process.</param>
+		/// <returns>The added line, on which the caller can set a message.</returns>
+		private static TordeniaInterfaceMonitorLine AddMonitorLine( TordeniaInterfaceMonitorProvider intfMonProv, TordeniaInterfaceMonitor intfMon, TordeniaInterfaceMonitorProcessType processType ) {
+			TordeniaInterfaceMonitorLine intfMonLine = intfMonProv.GetNewAddedLine( intfMon, true );
+			intfMonLine.CreateDateTime = DateTime.Now;
+			intfMonLine.ProcessType = processType;
+			return intfMonLine;
+		}
+
+		/// <summary>Moves the file to the directory and keeps the interface monitor record in line with its stored name.</summary>
+		/// <param name="intfMonProv">The interface monitor provider.</param>
+		/// <param name="intfMon">The interface monitor record of the file.</param>
+		/// <param name="file">The file to store.</param>
+		/// <param name="directory">The archive or error directory.</param>
+		/// <param name="processType">Type of the process for the line that reports a changed name.</param>
+		private static void StoreFile( TordeniaInterfaceMonitorProvider intfMonProv, TordeniaInterfaceMonitor intfMon, FileInfo file, string directory, TordeniaInterfaceMonitorProcessType processType ) {
+			string storedFileName = MoveToDirectory( file, directory );
+			if ( storedFileName != file.Name ) {
+				intfMon.FileName = storedFileName;
+				// The original name is overwritten on the record, so the line preserves it.
+				TordeniaInterfaceMonitorLine intfMonLine = AddMonitorLine( intfMonProv, intfMon, processType );
+				intfMonLine.Message = string.Format( "File '{0}' is stored as '{1}'.", file.Name, storedFileName );
+			}
+		}
+
+		/// <summary>Moves the file to the directory without overwriting a file that is already there.</summary>
+		/// <param name="file">The file to move.</param>
+		/// <param name="directory">The target directory.</param>
+		/// <returns>The name of the file in the target directory.</returns>
+		private static string MoveToDirectory( FileInfo file, string directory ) {
+			if ( !File.Exists( file.FullName ) ) {
+				throw new FensanixException( FensanixErrors.FileNotFound( s_log, file.FullName ) );
+			}
+
+			string targetName = file.Name;
+			// A retried file already lies in the error directory; without this check it would
+			// clash with itself and get a new name after every failed retry.
+			if ( string.Equals( Path.GetFullPath( Path.Combine( directory, targetName ) ), file.FullName, StringComparison.OrdinalIgnoreCase ) ) {
+				return targetName;
+			}
+
+			for ( int number = 1; File.Exists( Path.Combine( directory, targetName ) ); number++ ) {
+				targetName = Path.GetFileNameWithoutExtension( file.Name ) + "_" + number + file.Extension;
+			}
+			File.Move( file.FullName, Path.Combine( directory, targetName ) );
+			return targetName;
+		}
+
 		/// <summary>Import state for production issue.</summary>
 		public class ImportState : ISboProductionIssueInterfaceImportState {
 			/// <summary>Gets the provider for which is this object created.</summary>
@@ -503,21 +561,7 @@
 				// StopProcessing can later update it even when the import itself rolled back.
 				this.IntfMon = this.Provider.Connection.InvokeMethodInTransactionWithRetries( ( connInDelegate, parameters ) => {
 					TordeniaInterfaceMonitorProvider interfMonitorProvider = new TordeniaInterfaceMonitorProvider( connInDelegate );
-					TordeniaInterfaceMonitor intfMon;
-					// A new record is created only when no earlier entry is given; otherwise the
-					// existing entry is reused and its retry count is raised.
-					if ( this.IntfLogDocEntry == null ) {
-						intfMon = interfMonitorProvider.GetNewBO();
-						intfMon.InterfaceStatus = TordeniaInterfaceMonitorStatus.Error;
-						intfMon.Direction = TordeniaInterfaceMonitorDirection.Import;
-						intfMon.InterfaceTypeCode = "202.60";
-						intfMon.FileName = fileName;
-						interfMonitorProvider.AddBO( intfMon );
-					} else {
-						intfMon = interfMonitorProvider.GetBO( this.IntfLogDocEntry.Value );
-						intfMon.NumberOfRetries++;
-					}
-					return intfMon;
+					return OpenImportMonitor( interfMonitorProvider, this.IntfLogDocEntry, fileName );
 				} );
 			}
 
@@ -550,9 +594,7 @@
 						// null document number rather than an error.
 						this.IntfMon.LinkedDocNum = Convertor.ConvertToInt32Nullable( connInDelegate.CreateCommand( query ).ExecuteScalar() );
 					}
-					TordeniaInterfaceMonitorLine intfMonLine = interfMonitorProvider.GetNewAddedLine( this.IntfMon, true );
-					intfMonLine.CreateDateTime = DateTime.Now;
-					intfMonLine.ProcessType = processType;
+					TordeniaInterfaceMonitorLine intfMonLine = AddMonitorLine( interfMonitorProvider, this.IntfMon, processType );
 					intfMonLine.Message = message;
 					interfMonitorProvider.UpdateBO( this.IntfMon, false );
 					return true;
